A punch's date and time are set separately, and the date setter converts Local values to UTC, so a punch made just after midnight can easily land on the previous day. Callers need a single step that records when a punch happened and files it under the day shown on the clock where it was made. Sites with night shifts should optionally be able to say what time their work day begins, with impossible start times rejected. Existing setters must behave as they do now.

The TcDate setter treats its input in two ways. An Unspecified value is stamped as UTC with its clock reading intact, while anything else goes through ToUniversalTime. The comment above it already admits the consequence: a Local midnight on a UTC+2 machine is stored as 22:00 UTC on the previous day. The advice there is to pass Unspecified or UTC values, which leaves every caller to work out the right day and the right Kind before assigning.

Take a punch at 00:30 on 5 March 2024 with offset +02:00. A caller on a UTC+2 machine who assigns the local date to TcDate gets 4 March 22:00 UTC. One who reads the advice and assigns the date of the UTC time gets 4 March 00:00 UTC, because the punch is 22:30 on 4 March in UTC. Both end up on the wrong day, though the second followed the comment. The correct answer is in the punch itself, since a DateTimeOffset carries the clock reading as well as the offset.

So I want one method, SetPunchTime, that takes the DateTimeOffset and fills both TcTime and TcDate. The DateTime property of a DateTimeOffset returns the clock reading with Kind Unspecified, and taking its Date keeps that Kind. Passing this to the existing setter therefore hits the branch that does not shift. For the example above, TcDate becomes 5 March 00:00 UTC whatever zone the machine runs in, and TcTime keeps the full value with its offset.

Changing the TcDate setter to stop converting Local values would be shorter, but it would alter what existing callers store, and saved rows probably rest on that. Deriving TcDate inside the TcTime setter is also tempting, but then the result would depend on assignment order, and loading a saved punch could overwrite a date that was chosen deliberately. A method leaves both setters alone. It also suits this class better than another property would, because XML serialization ignores methods, and whatever maps the entity to the database probably does too.

Night shifts need a little more. If a work day begins at 04:00, the 00:30 punch belongs to 4 March, so an optional dayStart moves any clock time earlier than it back one day. Its default is zero, and no time of day is below zero, so the plain call always gives the calendar day. A punch exactly at dayStart belongs to the new day. A negative value, or one of 24 hours or more, makes no sense as a clock time, so it throws ArgumentOutOfRangeException. Both the check and the day arithmetic come before either assignment, so a failed call leaves the punch untouched.

Tests should pin the 00:30 case with and without a 04:00 start, a punch at exactly 04:00, and both rejected bounds, with the two properties unchanged after a rejection. They should also assert that TcDate has Kind Utc and is at midnight, and ideally run under a non-UTC machine zone, since that is where the present trap shows. Whether timecards elsewhere use the same day boundary still has to be checked before any site passes a dayStart.

@@ -2,7 +2,8 @@
  * Holds one clock punch for an employee on a timecard, with its type, status, meal break name and
  * an optional master attendance log link. The constructor gives each new instance empty
  * TimecardEdit and Adjustments sets, so items can be added without a null check. Id aliases
- * TcPunchId.
+ * TcPunchId. SetPunchTime fills TcTime and TcDate together, so that the punch is filed under the
+ * day shown on the clock where it was made, or under the work day if that starts after midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public           DateTime          TcDate {
 	get { return _fldTcDate; }
 	// Converted to UTC on set, so a Local midnight on a UTC+2 machine is stored as 22:00 UTC on
-	// the previous day. Pass Unspecified or UTC values to keep the calendar day.
+	// the previous day. Pass Unspecified or UTC values to keep the calendar day, or call
+	// SetPunchTime, which takes the day from the punch's own clock time.
 	set { _fldTcDate = ((value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); }
     }
     public           int               EmployeeId       { get; set; }
@@ -51,6 +53,29 @@
     public virtual   ICollection<WtTimecardEdit> TimecardEdit        { get; set; }
     public virtual   ICollection<WtAdjustment> Adjustments      { get; set; }
 
+    // Sets TcTime to punchTime and TcDate to the day the punch belongs to. The day is read from the
+    // clock time in punchTime's own offset, so the time zone of this machine plays no part.
+    //
+    // dayStart is the clock time at which a work day begins. A punch earlier than that counts
+    // towards the previous day: with a dayStart of 04:00, a punch at 00:30 on the 5th is filed
+    // under the 4th. The default, midnight, gives the plain calendar day.
+    public void SetPunchTime(DateTimeOffset punchTime, TimeSpan dayStart = default(TimeSpan)) {
+	if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1)) {
+	    throw new ArgumentOutOfRangeException("dayStart", dayStart,
+		"The day start must be at least 00:00 and less than 24 hours.");
+	}
+
+	// DateTimeOffset.DateTime has Kind Unspecified, so the TcDate setter does not shift it.
+	DateTime clockTime = punchTime.DateTime;
+	DateTime workDay = clockTime.Date;
+	if (clockTime.TimeOfDay < dayStart) {
+	    workDay = workDay.AddDays(-1);
+	}
+
+	TcTime = punchTime;
+	TcDate = workDay;
+    }
+
 }
 
 } // namespace Pelmevia.MobileAsset.Model
